The card service can only say whether a card sits in some unit at all. Screens that edit one unit, or show which units and slots a card occupies, can't get that from it. A card placed only in the unit being edited is still reported as "in a unit". There is also no way to learn that a card is, say, in the second slot of the first unit.

We need a way to ask whether a card is in a unit while ignoring one chosen unit. We also need a way to list every unit position that holds a given card. Existing membership checks must answer exactly as they do now.

Today IsUnitEdit takes a user card id and walks UserService.StoredData.unit. For each unit it compares the id against card_id_1 through card_id_5 and returns true as soon as one matches. If nothing matches, or the unit list is empty, it returns false. The answer is a single bool, and it throws away both facts the loop already knows at the moment it matches: which unit it is looking at and which of the five slots held the id.

Two callers mark thumbnails with this bool, the training screen and the leaving screen. The unit editing controller, by contrast, resolves cards by UnitUids against CardList and works on one unit at a time. For a screen like that, "is this card in any unit" is the wrong question when the card's only placement is the very unit being edited. The current method cannot leave that unit out, so such a screen would probably have to repeat the five-field comparison itself.

I want one place in the service that knows the slot layout of a unit and reports positions. Everything else should be built on top of it. That place is a query returning a list of positions. Each position carries the zero-based index of the unit within StoredData.unit and the slot number. I number slots 1 to 5 so they line up with the card_id_1 to card_id_5 field names rather than introducing a second numbering. A card that somehow appears in two slots of the same unit gives two entries, which is honest about the stored data.

For the position type I add a small nested public class with read-only UnitIndex and Slot and a constructor. I considered returning something like a dictionary from unit index to slot. It would silently lose the duplicate-slot case, and it reads worse at the call site. A tuple-like pair from the framework would leave callers with meaningless member names. A nested class keeps the name scoped to CardService and does not touch any shared namespace.

Inside the new query I collect the five slot values of a unit into an array built with new[] and loop over it. That replaces the long chain of ORs with an index, and the index plus one is exactly what becomes the slot number. I do not know the declared type of the card_id fields. The existing code compares them with a long using ==, so an implicitly typed array of them keeps that same comparison valid whatever integral type they are. I also keep iterating with foreach and a manual counter, as the present loop does, rather than indexing the unit collection. The existing code only ever enumerates it.

The "ignore one unit" option becomes an overload IsUnitEdit(long id, int excludeUnitIndex). It answers whether any position exists whose UnitIndex differs from the excluded index. A negative index can never equal a real position, so it excludes nothing. The original IsUnitEdit(long id) then delegates with -1. This keeps its signature, and every existing call such as CardService.IsUnitEdit(cardThumbnail.UserCard.id) compiles and returns what it returns today. I prefer an overload to an optional parameter here because the single-argument method is public and already called. An overload keeps binary shape and intent obvious.

An alternative would be to leave the original loop alone and write the new query as a second copy of it. Two copies of the five-field comparison would drift the moment a sixth slot appears, so I route IsUnitEdit through the new query. The one behavioural nuance is that the old loop stopped at the first hit, while the new path builds the full list first. The result is identical and the lists are tiny. I still rewrite the comment in IsUnitEdit, because "returns true on the first hit" describes the old early return and would no longer be literally true. The new comment states the empty-list case and what the exclusion means.

A worked example helps. Suppose StoredData.unit holds two units, unit 0 has card_id_3 equal to 42, and unit 1 has card_id_1 equal to 42. Today IsUnitEdit(42) is true and nothing more can be learned. With the change, IsUnitEdit(42) is still true. GetUnitPositions(42) gives two entries: unit 0 slot 3, then unit 1 slot 1, in unit order and then slot order. IsUnitEdit(42, 0) is true because unit 1 still holds the card. Now suppose only unit 0 holds card 42, in card_id_3. Then IsUnitEdit(42) stays true, IsUnitEdit(42, 0) is false, and IsUnitEdit(42, 1) is true.

Edge cases: an empty unit list yields an empty position list, so both IsUnitEdit forms return false, matching the present behaviour. An id not present anywhere behaves the same way. An exclude index beyond the number of units simply excludes nothing. Empty slots are probably stored as 0. That means asking about id 0 would report every empty slot, but that was already true of the old comparison, so I keep it rather than invent a rule about empty slots.

Nothing outside this class has to change. No request, parameter name or stored format is touched; the server calls for protect, sell, enhance and awake stay exactly as they are. The file header describes what the service offers, so I extend it with a sentence about unit membership by position and with one unit ignored. I place the new query next to the other read-only queries over StoredData at the top, and the position type at the end of the class beside the result properties.

A test should pin down a few things. First, the slot number is 1-based and tied to the field, so a card in card_id_5 reports Slot 5. Second, the unit index follows the order of StoredData.unit. Third, IsUnitEdit(id) equals IsUnitEdit(id, -1) for cards inside and outside units. Fourth, excluding the only unit that holds a card flips the answer to false, while excluding a different unit leaves it true. Finally, an empty unit list gives an empty position list and false from both overloads.

@@ -2,7 +2,8 @@
  * Gives access to the user's stored cards and unit membership and wraps the card server calls.
  * Queries read UserService.StoredData directly. Protect, unprotect, sell and enhance send their
  * ids as one comma-separated string. Awake and enhance clear their static result, post, then store
- * the reply, which callers read after the coroutine ends.
+ * the reply, which callers read after the coroutine ends. Unit membership can be asked per card,
+ * optionally ignoring one unit, or listed as unit index and slot pairs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
 			// Several owned cards that share a card_id appear only once in the result.
 			return CardList.Select(m => m.card_id).Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Lists every unit slot that holds the given user card id. UnitIndex is the position in
+		/// UserService.StoredData.unit and Slot runs from 1 to 5, matching card_id_1 to card_id_5.
+		/// </summary>
+		public static List<UnitPosition> GetUnitPositions(long id)
+		{
+			var positions = new List<UnitPosition>();
+			var units = UserService.StoredData.unit;
+			int unitIndex = 0;
+			foreach (var unit in units)
+			{
+				var slots = new[] { unit.card_id_1, unit.card_id_2, unit.card_id_3, unit.card_id_4, unit.card_id_5 };
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i] == id)
+					{
+						positions.Add(new UnitPosition(unitIndex, i + 1));
+					}
+				}
+				unitIndex++;
+			}
+			return positions;
+		}
 		#endregion フィールド
 
 		/// <summary>
@@ -125,21 +150,20 @@
 		/// <returns></returns>
 		public static bool IsUnitEdit(long id)
 		{
-			var units = UserService.StoredData.unit;
-			// Checks all five slots of every unit and returns true on the first hit. An empty unit
-			// list gives false.
-			foreach (var unit in units)
-			{
-				if (unit.card_id_1 == id ||
-				    unit.card_id_2 == id ||
-				    unit.card_id_3 == id ||
-				    unit.card_id_4 == id ||
-				    unit.card_id_5 == id)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsUnitEdit(id, -1);
+		}
+
+		/// <summary>
+		/// ユニット編成中のカードかどうか（指定ユニットを除く）
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="excludeUnitIndex">無視するユニットの位置。負の値なら何も除外しない</param>
+		/// <returns></returns>
+		public static bool IsUnitEdit(long id, int excludeUnitIndex)
+		{
+			// Checks all five slots of every unit. True when any unit other than excludeUnitIndex
+			// holds the card; an empty unit list gives false.
+			return GetUnitPositions(id).Exists(p => p.UnitIndex != excludeUnitIndex);
 		}
 
 		/// <summary>
@@ -176,5 +200,21 @@
 		/// new request.
 		/// </summary>
 		public static AwakeResult AwakeResult { get; private set; }
+
+		/// <summary>
+		/// Position of a card inside the stored units. UnitIndex is zero-based, Slot is 1 to 5.
+		/// </summary>
+		public class UnitPosition
+		{
+			public int UnitIndex { get; private set; }
+
+			public int Slot { get; private set; }
+
+			public UnitPosition(int unitIndex, int slot)
+			{
+				this.UnitIndex = unitIndex;
+				this.Slot = slot;
+			}
+		}
 	}
 }
